Closed chats cope badly when the local store fails. If reading the stored cutoffs throws, the empty set still counts as loaded, so the next close writes over every cutoff saved before. If a write throws, the change stands in memory but the list is never told, and reopening the same chat again does not retry. A failed read should be retried by the next load or close, and a close made before any load should read first instead of being dropped. A failed write should still refresh the list and be retried by the next open or close. Store exceptions should keep reaching the caller.

The weak point is the order of events in LoadAsync. It sets _loaded and _loadedFor before awaiting the store, and the comment there says that a missing entry, a missing device or a failed unprotect still ends as loaded but empty. That is a deliberate choice for those cases. A store read that throws ends in the same state, though, and nobody has chosen that: the exception leaves the method while the flags go on claiming that the stored set is in memory.

The damage comes later, in SetAsync. Its guard refuses to work on an unloaded set, precisely so that a close does not overwrite what is stored. After a thrown read the guard passes, because _loaded is true. Suppose the store holds "dm:a" at 1000 and "group:r" at 2000, and the read throws. Closing "dm:b" at 3000 then saves a map with that single entry, and the two older cutoffs are gone. Calling LoadAsync again beforehand does not help, since the same identity is taken as already loaded.

I want to keep setting the flags before the await. Moving them after it would fix the thrown read, but it would also let a second call start its own read while the first is still waiting. Undoing the claim on failure is the smaller shift: catch whatever the read throws, call Reset, and rethrow. The reading and decoding go into a private method of their own, so that one try covers the store call, the protector and the decoding without disturbing the decoding block. The Changed notification stays in LoadAsync, after a read that finishes.

The catch must not reset blindly. The person may sign out or switch identity while the read is pending, and AccountSession does call Reset on this object. If _loadedFor no longer equals the identity whose read failed, the state belongs to somebody else and has to be left alone. Hence the comparison before the Reset.

Once a failed read leaves the set unloaded, the guard in SetAsync would quietly drop the next close. That protects the stored data, but the person presses Close chat and nothing happens. So an unloaded set makes SetAsync call LoadAsync first, and only if it is still unloaded afterwards, which is the case with no identity, does the close get dropped as today. In the example, a store that has recovered yields "dm:a", "group:r" and "dm:b" together; a store that still fails throws to the caller and nothing is written. A close made before the first load benefits as well, because it now reads the stored set instead of vanishing. Listeners hear Changed twice in that case, once for the load and once for the close, which should be harmless for a list refresh.

Writes have a matching gap. Both SetAsync and OpenAsync alter the dictionary, await SaveAsync and then raise Changed. When the save throws, the dictionary has already changed but Changed is skipped, so the shell keeps showing the old list until something else redraws it. I considered rolling the entry back, but the comment in SaveAsync already says that without a device the in-memory change stands, and a failed write should follow the same rule. Raising Changed in a finally block keeps the list honest and lets the exception through.

OpenAsync has one further problem: it saves only when Remove finds the key. If "dm:a" is removed and the write fails, a second open of "dm:a" finds nothing to remove and returns. The cutoff of 1000 stays in the store and comes back at the next start. A small _unsaved flag, raised by a failed write, lets the next open save the current set even when its own key has no cutoff. In that retry-only case the set itself does not change, so Changed is not raised.

The flag needs care around identities. SaveAsync touches it only while _loadedFor is still the identity being written, and both LoadAsync and Reset clear it. Without the clearing in Reset, an open after sign-out could save an empty dictionary. With no device, SaveAsync returns early and leaves the flag as it was, so a pending retry is not forgotten. A successful close clears it too, since every save writes the whole set.

Two comments need mending. The LoadAsync summary says that calling twice is a no-op, which now holds only after a load that succeeded, and the OpenAsync comment ties saving strictly to a removed entry. The stored format, the keys and the exceptions themselves do not change; I add no wrapping, because callers may catch by type.

Tests need a store that can fail on demand. One should throw on the first read, then close a chat and check that the earlier cutoffs survive next to the new one. Another should fail the write during an open, expect both the exception and one Changed, then open again and check that the stored set no longer holds the key. A third should call Reset while a read is pending, load another identity, let the first read fail, and check that the second set is intact.

@@ -38,6 +38,8 @@
     /// </summary>
     private readonly Dictionary<string, long> _closed;
     private bool _loaded;
+    /// <summary>The last write failed, so the store is behind the set in memory.</summary>
+    private bool _unsaved;
     private UserId? _loadedFor;
     public event Action? Changed;
 
@@ -63,7 +65,10 @@
     public bool IsClosed(string key, long lastMessageAt)
         => _closed.TryGetValue(key, out var at) && lastMessageAt <= at;
 
-    /// <summary>Open the store. Calling twice is a no-op.</summary>
+    /// <summary>
+    /// Open the store. Calling again after a successful load is a no-op; after a store failure,
+    /// which is passed on to the caller, it reads again.
+    /// </summary>
     public async Task LoadAsync()
     {
         var identity = _identity.UserId;
@@ -75,10 +80,29 @@
         // or empty load.
         _closed.Clear();
         // The flags are set before the await. A missing store entry, a missing device or a failed
-        // unprotect still leaves the set loaded, but empty.
+        // unprotect still leaves the set loaded, but empty. A read that throws does not.
         _loaded = true;
         _loadedFor = identity;
-
+        _unsaved = false;
+
+        try
+        {
+            await ReadStoredAsync(identity);
+        }
+        catch
+        {
+            // Staying loaded would let the next close save over cutoffs that were never read.
+            // An identity that took over during the await keeps its own state.
+            if (_loadedFor == identity) Reset();
+            throw;
+        }
+
+        Changed?.Invoke();
+    }
+
+    /// <summary>Fill the set from the store. A missing or unreadable entry adds nothing.</summary>
+    private async Task ReadStoredAsync(UserId identity)
+    {
         var stored = await _store.LoadAsync(Key(identity));
         if (stored is not null && Protector() is { } protector)
         {
@@ -102,8 +126,6 @@
                     }
                 }
         }
-
-        Changed?.Invoke();
     }
 
     /// <summary>
@@ -113,8 +135,12 @@
 
     public async Task OpenAsync(string key)
     {
-        // Saving and notifying happen only when an entry was actually removed.
-        if (_closed.Remove(key)) { await SaveAsync(); Changed?.Invoke(); }
+        var removed = _closed.Remove(key);
+        // Without a removed entry there is nothing to save, unless an earlier write failed.
+        if (!removed && !_unsaved) return;
+        // The set has changed even if the save throws, so the list is told either way.
+        try { await SaveAsync(); }
+        finally { if (removed) Changed?.Invoke(); }
     }
 
     /// <summary>Forget everything in memory — a new identity is not the same person's closed chats.</summary>
@@ -123,20 +149,24 @@
         _closed.Clear();
         _loaded = false;
         _loadedFor = null;
+        _unsaved = false;
     }
 
     private async Task SetAsync(string key, long at)
     {
-        // Before LoadAsync, a close is dropped rather than saving a set that would overwrite the
-        // stored one.
+        // Saving an unloaded set would overwrite the stored one, so it is read first. If that
+        // throws, nothing is written.
+        if (!_loaded) await LoadAsync();
+        // Still not loaded means there is no identity to close the chat for.
         if (!_loaded) return;
         _closed[key] = at;
         // The earliest cutoff is dropped first. For example, 2001 entries lose the one with the
         // smallest time.
         while (_closed.Count > MaxEntries)
             _closed.Remove(_closed.MinBy(kv => kv.Value).Key);
-        await SaveAsync();
-        Changed?.Invoke();
+        // As in OpenAsync, the list is told even if the save throws.
+        try { await SaveAsync(); }
+        finally { Changed?.Invoke(); }
     }
 
     private async Task SaveAsync()
@@ -156,8 +186,19 @@
 
         using var protector = Protector();
         // Without a device nothing is written, but the in-memory change stands.
-        if (protector is not null)
+        if (protector is null) return;
+
+        var saved = false;
+        try
+        {
             await _store.SaveAsync(Key(identity), protector.Protect(writer.Encode()));
+            saved = true;
+        }
+        finally
+        {
+            // The outcome says nothing about the set of an identity that took over meanwhile.
+            if (_loadedFor == identity) _unsaved = !saved;
+        }
     }
 
     private static string Key(UserId user) => "closed:" + user;
